When a player saves their card, the tag, need_mate and hero_of_expertise lists go out exactly as the card holds them, including blank entries and repeats. Both take up space in the message and probably end up on the displayed card. A sender should be able to ask for these three lists to be sent without blanks or repeats, keeping the first occurrence and the existing order. This must be opt-in: current senders keep sending what they send today. The online_day, online_time and signature lists are always sent as given, the byte layout stays the same, and the caller's card object is not altered.

Save takes cardInfo.tag, cardInfo.need_mate and cardInfo.hero_of_expertise straight from the card, writes the length as a count, and then passes every element to SaveString. Nothing between the card and the stream looks at what an entry contains. A slot the player left empty counts as an entry, and so does a choice that appears twice. The card panel sends this message by setting card_info and nothing else, so whatever its arrays hold is what goes on the wire.

Take a tag array of "solo", "", "solo", "night". The present lines write a count of 4 and then all four strings. With the option on, the count is 2, followed by "solo" and "night". With the option off, the count is still 4 and the same four strings follow. A need_mate array holding an empty string and a single space gives a count of 2 today and a count of 0 with the option on, with no strings after it.

The important constraint is that the count and the strings agree, because the reader trusts the count to know how many strings to take. Skipping entries inside the write loop would be wrong: the count has already gone out by then. So the choice of entries has to happen before the null check, the length check, the count and the loop. If the local array is already the reduced one, all of those steps work on the right data without being touched. That is why I put the selection where each local is assigned, in a helper called PickEntries, and leave the writing code alone.

The switch is a public field, compact_lists, next to card_info. A field suits the way this message is built, since a sender can set it in the same object initializer. It is false unless someone sets it, so the existing sender compiles unchanged and gets the same bytes. Turning the behaviour on for everyone would be simpler, but it would change what is stored for cards sent today, and I don't want to decide that for senders who haven't asked.

Another route is for each sender to clean its arrays before building the message. That repeats the rule in every place, and it tempts the sender to overwrite the arrays on the card, which the panel may still be displaying. PickEntries builds a new array and only reads the old one, so the card object is the same after Save as before it.

I limit the option to tag, need_mate and hero_of_expertise because they read as sets of choices, where a blank says nothing and a second copy adds nothing. online_day and online_time are different: their entries may belong together by position, and removing a repeat from one would shift it against the other. signature is probably free text, where a blank entry could be deliberate. Those three keep going out as given, and the comments say so, because someone reading the first three lists would otherwise expect the same treatment for the rest.

A few cases need a definite answer. A null list is returned as null, so the assertion that follows still fails with its own message, such as "null value: ary1.tag", whether or not the option is on. A null entry inside a list counts as blank when the option is on and is dropped; with it off it reaches SaveString as it does now. An entry of only whitespace is blank too, but an entry with surrounding spaces is kept exactly as typed, so "night" and " night" remain two different entries. The comparison is exact and case-sensitive.

The length check now applies to the array that is about to be written. With the option on, a need_mate list of 40000 entries that reduces to 10 passes, where today it fails the 32767 limit. That is correct, since the check exists to protect the count that is written. Looking for repeats with a list's Contains is quadratic, but a player's card should hold only a handful of entries, so a hash set isn't worth having. A list that becomes empty is written as a count of 0, and how the server treats an empty list in an edit still has to be checked before a sender turns this on.

A test should write the same card twice, once with compact_lists left alone and once with it set. The first stream must contain every entry, blanks and repeats included. The second must have counts of 2 and 0 for the tag and need_mate examples above, with "solo" ahead of "night", while online_day, online_time and signature match the first stream even when they contain blanks and repeats. It should also confirm that the card's own arrays are unchanged afterwards and that a null tag list still fails with the option on.

@@ -3,7 +3,8 @@
     /// each written as a 2-byte count followed by its strings, then sid. This byte layout is the
     /// one toc_player_viewcard_info.Load reads for its nested card_info, so the field order here
     /// must stay in step with that reader. Before each array is written, tos_base.Assert checks it
-    /// for null and for length.
+    /// for null and for length. With compact_lists set, tag, need_mate and hero_of_expertise are
+    /// written without their blank and repeated entries; the byte layout is the same either way.
     /// </summary>
     class tos_player_edit_card_info : tos_base {
         public override string Typ {
@@ -27,6 +28,13 @@
             }
         }
         public p_view_card_info card_info;
+        /// <summary>
+        /// When true, blank and repeated entries of tag, need_mate and hero_of_expertise are left
+        /// out of the message. online_day, online_time and signature are always written as given,
+        /// since their entries may matter by position. When false, the default, every list is
+        /// written as given. The arrays in card_info are never altered.
+        /// </summary>
+        public bool compact_lists = false;
         public override void Save(System.IO.BinaryWriter bw) {
             p_view_card_info cardInfo = card_info;
             // This check comes first because every later line dereferences cardInfo.
@@ -34,7 +42,9 @@
             bw.Write(cardInfo.is_show);
             SaveString(bw, cardInfo.province);
             SaveString(bw, cardInfo.city);
-            string[] tags = cardInfo.tag;
+            // Entries are picked before the checks and the count, so that the count always matches
+            // the number of strings that follow it.
+            string[] tags = PickEntries(cardInfo.tag);
             tos_base.Assert(tags != null, "null value: ary1.tag", null);
             // The length check sits before the (ushort) cast. The cast keeps only the low 16 bits,
             // so 70000, for example, would be written as 4464, and the reader would then take the
@@ -48,15 +58,16 @@
             }
             // The remaining five arrays repeat the same pattern of null check, length check, count
             // and loop, in the order need_mate, hero_of_expertise, online_day, online_time,
-            // signature.
-            string[] needMates = cardInfo.need_mate;
+            // signature. Of these, need_mate and hero_of_expertise go through PickEntries as tag
+            // does; online_day, online_time and signature are written as given.
+            string[] needMates = PickEntries(cardInfo.need_mate);
             tos_base.Assert(needMates != null, "null value: ary1.need_mate", null);
             tos_base.Assert(needMates.Length <= 32767, "ary1.need_mate length out of range:", needMates.Length);
             bw.Write((ushort)needMates.Length);
             for (int i = 0, count = needMates.Length; i < count; ++i) {
                 SaveString(bw, needMates[i]);
             }
-            string[] heroesOfExpertise = cardInfo.hero_of_expertise;
+            string[] heroesOfExpertise = PickEntries(cardInfo.hero_of_expertise);
             tos_base.Assert(heroesOfExpertise != null, "null value: ary1.hero_of_expertise", null);
             tos_base.Assert(heroesOfExpertise.Length <= 32767, "ary1.hero_of_expertise length out of range:", heroesOfExpertise.Length);
             bw.Write((ushort)heroesOfExpertise.Length);
@@ -87,4 +98,27 @@
             // sid goes last, matching the Load methods of these messages, which all read it last.
             bw.Write(sid);
         }
+        /// <summary>
+        /// Returns the entries of one list that are to be written. Without compact_lists that is
+        /// the list itself. With it, the result is a new array that holds the first occurrence of
+        /// each entry that is not blank, in the order of the list.
+        /// </summary>
+        private string[] PickEntries(string[] entries) {
+            // A null list is handed back as it is, so that the Assert in Save still reports it.
+            if (!compact_lists || entries == null) {
+                return entries;
+            }
+            System.Collections.Generic.List<string> picked = new System.Collections.Generic.List<string>();
+            for (int i = 0, count = entries.Length; i < count; ++i) {
+                string entry = entries[i];
+                if (entry == null || entry.Trim().Length == 0) {
+                    continue;
+                }
+                // Entries are compared and kept exactly as typed; Trim only serves the blank test.
+                if (!picked.Contains(entry)) {
+                    picked.Add(entry);
+                }
+            }
+            return picked.ToArray();
+        }
     }
